Drawing a weighted sub-entry for a skill is left entirely to the caller. The table hands over a list keyed by running weight totals, and whoever uses it has to know that the last key is the total and that each key marks where a range ends. That is easy to get wrong by one at the edges, which quietly skews the odds. Let callers ask the table for a skill's total weight and for the seq that a given roll lands on. Skills without entries and rolls outside the total must be reported cleanly. The existing list lookup must keep working as it does.

The data is already in the right shape for a weighted draw. While grouping, each record is stored under its own weight plus the total reached so far, with seq as the value, so the list for one skill is a row of adjacent ranges. What is missing is any operation that uses that shape. Get returns the raw list or null, and a caller who wants one seq has to find the total, choose a roll and search the keys. The meaning of the keys belongs to this table, so the search belongs here too.

The risk is at the boundaries. Take weights 3, 5 and 2 with seqs 1, 2 and 3, which are stored under keys 3, 8 and 10. Today a roll of 3 has no defined answer: a caller who looks for the first key not below the roll gets seq 1, and one who looks for the first key above it gets seq 2. With rolls from 0 to 9, the first reading gives seq 1 four rolls instead of three and seq 3 one roll instead of two. Nothing fails, the odds are just wrong. Indexing the list directly with a roll of 4 throws, because 4 is not a key.

I settle on rolls that start at 0 and stay below the total, with each key as an exclusive end. That is what Random.Next(total) produces, so the total can go straight into it. PickSeq then returns the value of the first key greater than the roll. In the example, rolls 0 to 2 give seq 1, rolls 3 to 7 give seq 2, and rolls 8 and 9 give seq 3, so every entry gets exactly as many rolls as its weight. I also write the convention next to the grouped dictionary, since anyone reading the keys needs it.

I leave the random number out of the table. Having it draw by itself would look shorter at the call site, but it would tie static reference data to one generator and make the result hard to test. Taking the roll as an argument keeps the lookup deterministic and lets the game decide where its randomness comes from. That is also why the total needs its own accessor: without it the caller would still have to dig out the last key.

For the failure cases I return a bool and hand the seq back through an out parameter. A sentinel such as -1 or 0 would assume something about which seq values the data may hold, and these lines do not promise anything there. A skill with no entries has a total of 0 and picks nothing. A negative roll has to be rejected explicitly, because otherwise it would be below the first key and count as a hit. A roll equal to or above the total needs no separate test, since no key is greater than it and the loop simply runs out.

The grouping code already works out the running total from the last key, and the new accessor needs the same number. I move that into one small private helper and call it from both, so there is a single statement of what the total is. The values stored do not change: an empty list still starts from 0 and a filled one continues from its last key. A zero weight still repeats the previous key and makes the Add throw, as the comment there says. I leave that alone, because accepting such data is a separate decision.

A linear walk over the list is enough. The sub-entries of a single skill are probably few, and a binary search would add more boundary arithmetic to the very spot where I am trying to remove doubt. Get itself stays as it is, which matters because existing code reads the list for skill 100003 and expects null for 100002. Both new methods go through Get, so they always agree with the list that callers can hold.

A test should pin the edges rather than the middle: for every key in a known skill's list, the roll one below it gives that key's seq and the roll equal to it gives the next one, or nothing at the last key. It should also check that the total equals the last key, that a roll of -1 is refused, and that 100002 reports a total of 0 and no pick.

@@ -1,7 +1,8 @@
 /*
  * Stores weighted sub-entries for each target skill. PostLinkDatas regroups them per ref_id into a
  * SortedList whose keys are running weight totals and whose values are seq numbers. It reads
- * record fields, so it needs filled records. Get returns a skill's list, or null.
+ * record fields, so it needs filled records. Get returns a skill's list, or null. GetTotalWeight
+ * returns the sum of a skill's weights, and PickSeq turns a roll below that sum into a seq.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
         private Dictionary<string, RefSkillActiveExclusiveSub_Record> table_data = new Dictionary<string, RefSkillActiveExclusiveSub_Record>();
         
         // 그룹화된 자료
+        // Each key is the exclusive end of a range of rolls. The first range starts at 0, and every
+        // other range starts at the key before it.
         private Dictionary<int, SortedList<int, int>> table_data_by_group = new Dictionary<int, SortedList<int, int>>();
 
         // Initializer
@@ -49,11 +52,9 @@
                     table = new SortedList<int, int>();
                     table_data_by_group.Add(record.ref_id, table);
                 }
-                int total_weight = 0;
-                // The last key is the largest, and it is the running total so far. Weights 3, 5
-                // and 2 give the keys 3, 8 and 10, which split a total of 10 into ranges that end
-                // at 3, 8 and 10.
-                if(table.Count > 0) total_weight = table.Keys[table.Count - 1];
+                // Weights 3, 5 and 2 give the keys 3, 8 and 10, which split a total of 10 into
+                // ranges that end at 3, 8 and 10.
+                int total_weight = GetLastTotal(table);
                 // A zero weight repeats the previous key, and SortedList.Add then throws
                 // ArgumentException.
                 table.Add(record.weight + total_weight, record.seq);
@@ -68,5 +69,36 @@
             table_data_by_group.TryGetValue(ref_id, out table);
             return table;
         }
+
+        // Returns the sum of the weights for ref_id, or 0 when it has no entries.
+        public int GetTotalWeight(int ref_id)
+        {
+            SortedList<int, int> table = Get(ref_id);
+            if (table == null) return 0;
+            return GetLastTotal(table);
+        }
+
+        // Finds the seq whose range holds roll. Valid rolls run from 0 to GetTotalWeight(ref_id) - 1.
+        // Returns false, with seq set to 0, for any other roll or when ref_id has no entries.
+        public bool PickSeq(int ref_id, int roll, out int seq)
+        {
+            seq = 0;
+            SortedList<int, int> table = Get(ref_id);
+            if (table == null || roll < 0) return false;
+            foreach(KeyValuePair<int, int> range in table) {
+                if (roll < range.Key)
+                {
+                    seq = range.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The last key is the largest, and it is the running total so far.
+        private static int GetLastTotal(SortedList<int, int> table)
+        {
+            return table.Count > 0 ? table.Keys[table.Count - 1] : 0;
+        }
     }
 }
